The VPN controller passes endpoints to the kill switch without checking that they are usable. A generated config whose first `remote` line has port 0, a negative port or one above 65535 is taken as the tunnel endpoint. The other `remote` lines in the config are never considered.

The entitlement's control endpoint has the same gap. It is used even with an unusable port. A blank host name is looked up as well, and that lookup yields this machine's own addresses.

Extra control endpoints given at construction are never checked. Only usable endpoints should reach the kill switch, and a bad endpoint supplied by the caller should be reported when the controller is built.

`ParseRemote` splits each line on spaces and tabs. It returns the first line that starts with `remote`, has at least three parts and has a third part that `int.TryParse` accepts. `int.TryParse` takes any 32-bit integer, sign included. So `remote exit 0`, `remote exit -1` and `remote exit 70000` are all valid results today. `TurnOn` then passes that port straight to `_helper.Arm`.

Take a config of `remote exit 70000` followed by `remote exit 1194`. Today `ParseRemote` returns `("exit", 70000)`. The kill switch is asked to arm around a port no socket can use, and the good second line is never looked at. The arm probably fails or refuses, so the user gets "kill switch refused to arm" or an exception text, and the real cause is hidden.

The entitlement's control endpoint has the same port problem. It also has a sharper one with the host. When `ce.Host` is not a literal address, the code calls `Dns.GetHostAddresses(ce.Host)` and keeps the first IPv4 result. For an empty string, that call returns the local host's own addresses. A blank host in the grant would therefore quietly open the kill switch towards this machine's own IPv4 address and the grant's port. That is not a control endpoint at all.

The extra control endpoints passed to the constructor are added to `controlHosts` unconditionally, exactly as the caller gave them.

I want one definition of a usable port: 1 to 65535. For the upper bound I use `IPEndPoint.MaxPort`, since the file already imports `System.Net`. I deliberately do not use `IPEndPoint.MinPort`, which is 0, because port 0 cannot be connected to. A small private static `IsUsablePort` keeps the three call sites consistent. I place it next to `ParseRemote`, its most natural home.

In `ParseRemote`, an unusable port is treated the same way a non-numeric one already is: the line is skipped and the search continues. So in the example above the new result is `("exit", 1194)`. A config whose only remote line is `remote exit 0` now gives `(null, null)`. `TurnOn` then refuses with the existing "generated config carries no remote endpoint" before arming anything. That message stays as it is, because its wording is probably relied on. The doc summary and the inline comment both have to change, since the comment currently defines acceptance as "numeric port".

For the entitlement's control endpoint, I could either refuse the whole attempt or ignore the endpoint. Today a name that resolves to no IPv4 address, or fails to resolve, is already silently dropped. Treating a blank host or a bad port the same way matches that behaviour. The remote endpoint and the extras still go to `Arm`, so connecting works exactly as it does when the grant names no reachable endpoint. The check sits in the `cep is { } ce` pattern condition, so neither branch, literal or DNS, ever sees such an endpoint. `string.IsNullOrWhiteSpace` also covers a null host, should the grant carry one.

The extra endpoints are different: they come from whoever builds the controller, not from a server. Silently filtering them would hide a wiring mistake, and the user would see a kill switch that never lets the intended host through. Passing them on would probably produce an arm failure on every attempt. So the constructor validates them up front. A blank host throws `ArgumentException`, and a port outside 1 to 65535 throws `ArgumentOutOfRangeException`. Both messages give the index, and the parameter name is `extraControlEndpoints`. Callers that pass nothing are unaffected: the example program and the test `Build` helper both omit the argument and still construct as before. The comment at the point where extras join `controlHosts` should say they were checked at construction.

Edge cases I am pinning down are these. A port written as `+1194` still parses to 1194 and is accepted, as before. Port 65535 is accepted and 65536 is skipped. A blank first remote line followed by a valid one yields the valid one. Trailing `\r` is still handled by the existing `Trim`. A literal control address with port 0 is now ignored rather than normalised and added.

I am leaving `_tunnelWaitSeconds` alone. It is unrelated to endpoint validity.

Tests should cover the following. `ParseRemote("remote exit 0\nremote exit 1194\n")` gives `("exit", 1194)`. `ParseRemote("remote exit 70000\n")` gives `(null, null)`. Constructing with an extra endpoint `("", 443)` or `("10.0.0.1", 0)` throws. A recording helper whose entitlement reports a blank or port-0 control endpoint should see `Arm` called without it.

@@ -73,6 +73,21 @@
         _cn = cn;
         _clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
         _sleep = sleep ?? (s => Thread.Sleep(TimeSpan.FromSeconds(s)));
+        if (extraControlEndpoints is not null)
+        {
+            // An extra endpoint the kill switch could never honour is the caller's mistake, so it
+            // is rejected here rather than being handed to the kill switch on every attempt.
+            for (int i = 0; i < extraControlEndpoints.Count; i++)
+            {
+                var (extraHost, extraPort) = extraControlEndpoints[i];
+                if (string.IsNullOrWhiteSpace(extraHost))
+                    throw new ArgumentException(
+                        $"extra control endpoint {i} has no host", nameof(extraControlEndpoints));
+                if (!IsUsablePort(extraPort))
+                    throw new ArgumentOutOfRangeException(nameof(extraControlEndpoints), extraPort,
+                        $"extra control endpoint {i} ({extraHost}) has a port outside 1 to {IPEndPoint.MaxPort}");
+            }
+        }
         _extraControlEndpoints = extraControlEndpoints ?? Array.Empty<(string, int)>();
         _tunnelWaitSeconds = tunnelWaitSeconds;
     }
@@ -107,17 +122,23 @@
     }
 
     /// <summary>
-    /// The first <c>remote host port</c> line of a configuration, or <c>(null, null)</c> when
-    /// there is none.
+    /// True for a port an endpoint can actually be reached on: 1 to 65535.
+    /// </summary>
+    private static bool IsUsablePort(int port) => port >= 1 && port <= IPEndPoint.MaxPort;
+
+    /// <summary>
+    /// The first <c>remote host port</c> line of a configuration whose port is usable, or
+    /// <c>(null, null)</c> when there is none.
     /// </summary>
     public static (string? Host, int? Port) ParseRemote(string configText)
     {
-        // Only the first remote line that has a numeric port counts; a line with a non-numeric
-        // port is skipped, and later remote lines are ignored.
+        // Only the first remote line that has a usable port counts; a line whose port is
+        // non-numeric or outside 1 to 65535 is skipped, and later remote lines are ignored.
         foreach (var line in configText.Split('\n'))
         {
             var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 3 && parts[0] == "remote" && int.TryParse(parts[2], out var port))
+            if (parts.Length >= 3 && parts[0] == "remote" && int.TryParse(parts[2], out var port)
+                && IsUsablePort(port))
                 return (parts[1], port);
         }
         return (null, null);
@@ -153,7 +174,10 @@
 
         var controlHosts = new List<(string, int)>();
         var cep = _entitlement?.ControlEndpoint();
-        if (cep is { } ce)
+        // A control endpoint with a blank host or a port outside 1 to 65535 is ignored: a blank
+        // name would resolve to this machine's own addresses, and no port outside that range can
+        // be reached.
+        if (cep is { } ce && !string.IsNullOrWhiteSpace(ce.Host) && IsUsablePort(ce.Port))
         {
             // A literal address is normalised through IPAddress so that the kill switch gets the
             // canonical form.
@@ -174,8 +198,8 @@
                 catch { /* the grant names no resolvable control endpoint */ }
             }
         }
-        // Extra endpoints are always allowed through the kill switch, even when the entitlement
-        // gives none.
+        // Extra endpoints, checked when the controller is built, are always allowed through the
+        // kill switch, even when the entitlement gives none.
         controlHosts.AddRange(_extraControlEndpoints);
 
         // The kill switch must be armed before the entitlement gate runs, so the gate's own
